The high-performance timer can only measure one unbroken stretch of time. Starting it again throws away what was measured before, and while it runs the reported time is just zero, so work done in pieces or a long job in progress cannot be timed without extra arithmetic in the caller. Let a stopped timer carry on from its current total, let the running total be read without stopping, and let callers ask whether the timer is running. Existing start, stop and seconds behaviour must stay exactly as it is for code that uses only those.

The timer today has a simple cycle. Start yields the time slice, sets _seconds to 0 and captures _startTime. Stop captures _stopTime and turns the difference between the two into seconds. Everything the class knows about a measurement is that one pair of counter values, so there is nowhere to keep time from an earlier stretch, and no state that says whether a measurement is in progress.

That has two consequences. The first is that a caller who wants to leave something out of a measurement, such as waiting for input between two phases of work, has to call Start again and sum the Seconds values by hand. The second is that Seconds returns the stored field, which Start has just cleared, so anyone asking for progress during a run gets 0 until Stop is called. Calling Stop just to peek does happen to work, because _startTime is untouched, but it is an odd way to read a clock and it says the wrong thing in the calling code.

I add a tick total, _accumulatedTicks, that holds the stretches finished before the current one, and a Resume method that begins a new stretch without discarding them. Start sets the total to zero, so a plain Start and Stop pair computes the same difference as before. Resume folds the last finished stretch, _stopTime minus _startTime, into the total and then captures a fresh _startTime. Stop reports the total plus the current stretch.

I fold in Resume and not in Stop on purpose. If Stop added its stretch to the total, a second Stop without a Start in between would count the first stretch twice. Today the second Stop simply reports the time from the same start to the later moment, and some caller may probably be using that as a lap reading. With the folding in Resume, Stop never touches the total, so repeated calls keep giving the same answers as now. Resume after two Stops also continues from the later one, which matches what Seconds last said.

I keep the total in ticks and not in seconds. Summing doubles over many short stretches collects rounding error, while the counter values are integers and add exactly. The division by _freq then happens once per reading. Since both Stop and the live reading need that conversion, including the 0.0 result for an unsupported counter, it moves into a small private ToSeconds helper so the two cannot drift apart.

Take a frequency of 10,000,000 ticks per second, with Start at 1,000,000 and Stop at 3,000,000. Seconds is 0.2 under the present lines and under the new ones. If work continues from 8,000,000 to 9,000,000, the present class can only Start again, and Seconds ends at 0.1 with the first stretch lost. With Resume at 8,000,000 the total becomes 2,000,000 ticks, Stop adds 1,000,000, and Seconds is 0.3. Reading in the middle at 8,500,000 gives 0.25, where Seconds after a fresh Start gives 0 today.

For the live reading I add a separate CurrentSeconds property and do not change Seconds to tick while the timer runs. Making Seconds live would be tempting, but its comment promises the time as of the last Stop, and code that reads it between Start and Stop gets 0 now. So Seconds keeps returning the stored field, and after Resume it still shows the total at the last Stop until the next one. CurrentSeconds returns that same stored value when the timer is not running, so a caller can use it throughout.

Resume needs to know whether a stretch is in progress, which is what _isRunning is for. Without it, calling Resume on a running timer would add a stale _stopTime minus the current _startTime, which could even be negative, and lose the time since Start. Treating that call as a no-op is the safe meaning, since the timer is already doing what was asked. On a timer that has never been used, both captured values are at zero, so Resume adds nothing and behaves like a first Start. The flag is exposed through IsRunning, because a caller deciding whether to pause would otherwise have to track it separately.

Order matters slightly around the counter calls. In Start and Resume the bookkeeping comes before the counter is captured, and in Stop it comes after, so none of it falls inside the measured time. Resume also yields with Thread.Sleep(0) first, for the same reason Start does, and that yield happens while the timer is still stopped, so it is not counted.

Tests should avoid exact durations. They can check that Seconds after a resumed stretch is at least the value before it, that Start after Stop drops the earlier total, that a second Stop never reports less than the first, that CurrentSeconds does not go backwards during a run and equals Seconds once stopped, and that Resume on a running timer does not shorten the reading. IsRunning should follow Start, Stop and Resume. On a machine without the counter, both readings should be 0.0.

@@ -15,6 +15,11 @@
         private long _stopTime;
 
         /// <summary>
+        /// The counter ticks measured before the current stretch began.
+        /// </summary>
+        private long _accumulatedTicks;
+
+        /// <summary>
         /// The frequency value.
         /// </summary>
         private long _freq;
@@ -30,6 +35,11 @@
         private bool _isSupported;
 
         /// <summary>
+        /// A value indicating whether or not the timer is running.
+        /// </summary>
+        private bool _isRunning;
+
+        /// <summary>
         /// Gets a value indicating whether or not the high-performance counter is supported.
         /// </summary>
         public bool IsSupported
@@ -38,6 +48,14 @@
             {
                 return (_isSupported);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether or not the timer is running.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _isRunning; }
         }
 
         /// <summary>
@@ -60,10 +78,34 @@
             // Yield the rest of the time slice before measuring.
             Thread.Sleep(0);
 
-            // Reset the seconds.
+            // Reset the seconds and any time kept from earlier stretches.
             _seconds = 0;
+            _accumulatedTicks = 0;
+            _isRunning = true;
 
             // Capture the beginning time.
+            UnsafeNativeMethods.QueryPerformanceCounter(out _startTime);
+        }
+
+        /// <summary>
+        /// Continues a stopped timer, keeping the time measured so far.
+        /// Does nothing if the timer is already running.
+        /// </summary>
+        public void Resume()
+        {
+            if (_isRunning)
+            {
+                return;
+            }
+
+            // Yield the rest of the time slice before measuring.
+            Thread.Sleep(0);
+
+            // Keep the stretch that ended with the last call to Stop.
+            _accumulatedTicks += _stopTime - _startTime;
+            _isRunning = true;
+
+            // Capture the beginning time of the new stretch.
             UnsafeNativeMethods.QueryPerformanceCounter(out _startTime);
         }
 
@@ -75,16 +117,45 @@
             // Capture the ending time.
             UnsafeNativeMethods.QueryPerformanceCounter(out _stopTime);
 
-            // Calculate the elsapsed time in seconds.
-            _seconds = _isSupported ? (((double)(_stopTime - _startTime) / _freq)) : 0.0;
+            _isRunning = false;
+
+            // Calculate the total elapsed time in seconds.
+            _seconds = ToSeconds(_accumulatedTicks + (_stopTime - _startTime));
         }
 
         /// <summary>
-        /// Gets the elapsed time measured by the last call to Stop.
+        /// Converts counter ticks to seconds.
+        /// </summary>
+        private double ToSeconds(long ticks)
+        {
+            return _isSupported ? ((double)ticks / _freq) : 0.0;
+        }
+
+        /// <summary>
+        /// Gets the total elapsed time as of the last call to Stop.
         /// </summary>
         public double Seconds
         {
             get { return _seconds; }
         }
+
+        /// <summary>
+        /// Gets the total elapsed time up to now, without stopping the timer.
+        /// Equals Seconds when the timer is not running.
+        /// </summary>
+        public double CurrentSeconds
+        {
+            get
+            {
+                if (!_isRunning)
+                {
+                    return _seconds;
+                }
+
+                long now;
+                UnsafeNativeMethods.QueryPerformanceCounter(out now);
+                return ToSeconds(_accumulatedTicks + (now - _startTime));
+            }
+        }
     }
 }
